A turbine meter can hold up to twelve K-factor calibration points, but nothing on it says which K-factor applies at a given frequency. Anyone who needs that figure has to pick through the twelve separately named pairs, decide which are in use and work out the value between them, and two places doing so can disagree.

The meter should answer the question itself for both linear and multipoint calibration, with sensible results outside the calibrated range and for incomplete settings. Stored records, device registers and existing properties must behave exactly as they do now.

The K-factor table is held here as separate properties, KF1_Frequency, KF1_Factor and so on up to the twelfth pair, with NumberOfKFPoints giving the count. The object is good at carrying these values around, but it has no operation that uses them together. The question a calibration table exists to answer, which factor holds at this frequency, is left to whoever reads the properties.

That is awkward because the answer depends on three settings at once. KFactorType decides whether LinearKFactor or the table counts, NumberOfKFPoints decides how much of the table is live, and only then do the pairs matter. A caller who skips the type gets a wrong figure for a linear meter, and one who skips the count may blend in an unused pair. These rules belong next to the data.

I want one public method, GetKFactorAt, taking a frequency in the same unit as the table and returning a float. It is a method and not a property because it needs an argument, and because the properties here carry UID attributes that are probably used to map them elsewhere. A computed value should stay out of that. It only reads, so neither the settings nor the register handling is touched.

For a Linear meter the method returns LinearKFactor whatever the frequency. For Multipoint it interpolates in a straight line between the nearest point at or below the frequency and the nearest at or above it. Picking the nearest point alone would be simpler, but the result would jump halfway between two points. Whether the device interpolates the same way still has to be checked, so the comment on the method states the rule openly.

Take a table I know the program's tests use: 12.5 with factor 905, and 40 with factor 900.5, count 2. Today a caller can read 905 and 900.5 and nothing between them. With the type set to Multipoint, the new method gives 902.75 at 26.25, since that is exactly half of the 27.5 span and the factors differ by 4.5. At 12.5 it gives 905 and at 40 it gives 900.5, so the calibrated points come back unchanged.

Outside the table I hold the end value. With the same two points, 5 gives 905 and 60 gives 900.5. Extending the last slope would be the other choice, but a slope measured over a short stretch can run far from anything that was calibrated, and the end factor is at least a figure someone entered. The search produces this naturally: when no point lies on one side, the closest one on the other side is the answer.

I do not want to assume that the points are entered in rising order, because nothing about twelve independent settable properties enforces it. Scanning the live points for the closest neighbour on each side costs at most twelve steps and gives the same result for any order of distinct frequencies. If two points share a frequency, the strict comparisons keep the earlier one, and an exact hit makes the span zero, so I return that factor directly and never divide by zero.

The count needs care too. Unpacking sets NumberOfKFPoints only for 1 through 12, but the property is a plain ushort that anyone can set, so I cap it at the length of the table. With Multipoint and a count of zero, or with a type that is neither known value, there is no table to consult. The packing side already sends KF1_Factor for every type other than Linear, so I fall back to KF1_Factor as well. Throwing would be stricter, but it would make this method disagree with what the same object sends to the device. A frequency that is not a number matches no point on either side, and NaN is the honest result for it.

I leave the meter-factor table alone. I would need to know what each MeterFactorType code means before choosing between a linear value and a table, and guessing there is worse than leaving it for later. The comments around the K-factor points, the point count and the packing fallback should mention the lookup, because someone changing any of those now affects its answers. The overview at the top needs a sentence for the same reason.

Tests should pin the midpoint value of 902.75, both calibrated points, both ends, and the same table with its two points swapped. They should also cover a linear meter whose table holds different numbers, a count of 1, a count of 0, a count above twelve, an unrecognised type, and leftover values in a pair beyond the count, which must have no influence. A NaN frequency completes the set.

@@ -6,7 +6,8 @@
  * handle only the factor-type and first-factor registers. The record is built from seven
  * fixed-width UTF-8 text slots, 16-bit unsigned integers and 32-bit floats in the machine's byte
  * order, so both ends must agree on endianness. The private byte arrays are scratch space shared
- * by the two record methods.
+ * by the two record methods. Besides moving the settings, GetKFactorAt evaluates the K-factor
+ * settings at a given frequency without changing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         public string KFactorTypeString { get; set; }
         /// <summary>
         /// NumberOfKFPoints is sent to the device as the factor type when KFactorType is
-        /// Multipoint. Unpacking sets it from the device only for values 1 through 12.
+        /// Multipoint. Unpacking sets it from the device only for values 1 through 12. It also
+        /// limits how many of the K-factor points GetKFactorAt looks at.
         /// </summary>
         [UID("e5fad312-44f4-426e-bbff-a6bf0a3518f3")]
         public ushort NumberOfKFPoints { get; set; }
@@ -84,7 +86,8 @@
         public float LinearMeterFactor { get; set; }
         /// <summary>
         /// Twelve K-factor points follow as frequency/factor float pairs, 8 bytes each. They start
-        /// at record offset 262 and occupy 96 bytes.
+        /// at record offset 262 and occupy 96 bytes. GetKFactorAt accepts the points in any
+        /// frequency order.
         /// </summary>
         [UID("392d5ff3-3d9b-42bc-ad29-eda7e04cca1c")]
         public float KF1_Frequency { get; set; }
@@ -229,7 +232,8 @@
             if ( def.RegMnemonic == RegisterIndex.Configuration_DeviceConfig_InputConfig_T1_Factor1 )
                 {
                 // Any KFactorType other than Linear, including unrecognised codes, sends
-                // KF1_Factor.
+                // KF1_Factor. GetKFactorAt falls back to the same value when there is no table to
+                // use, so keep the two in step.
                 if ( KFactorType == (ushort)KFactor_t.Linear )
                     def.WriteFloat32( LinearKFactor, ADevDataStore );
                 else
@@ -279,6 +283,60 @@
                 LinearKFactor = kvalue;
                 KF1_Factor = kvalue;
                 }
+            }
+
+
+        /// <summary>
+        /// Returns the K-factor that applies at the given frequency, which is in the same unit as
+        /// the K-factor points. Linear gives LinearKFactor at every frequency. Multipoint
+        /// interpolates in a straight line between the nearest points in use, and holds the end
+        /// factor outside their range. A NaN frequency gives NaN in the Multipoint case.
+        /// </summary>
+        public float GetKFactorAt(float frequency)
+            {
+            if ( KFactorType == (ushort)KFactor_t.Linear )
+                return LinearKFactor;
+
+            // Without a usable table, answer with the factor the pack override would send.
+            if ( KFactorType != (ushort)KFactor_t.Multipoint || NumberOfKFPoints == 0 )
+                return KF1_Factor;
+
+            float[] frequencies =
+                {
+                KF1_Frequency, KF2_Frequency, KF3_Frequency, KF4_Frequency, KF5_Frequency, KF6_Frequency,
+                KF7_Frequency, KF8_Frequency, KF9_Frequency, KF10_Frequency, KF11_Frequency, KF12_Frequency
+                };
+            float[] factors =
+                {
+                KF1_Factor, KF2_Factor, KF3_Factor, KF4_Factor, KF5_Factor, KF6_Factor,
+                KF7_Factor, KF8_Factor, KF9_Factor, KF10_Factor, KF11_Factor, KF12_Factor
+                };
+
+            // Find the closest point on each side; -1 means there is none on that side.
+            int count = Math.Min( (int)NumberOfKFPoints, factors.Length );
+            int below = -1;
+            int above = -1;
+            for ( int i = 0; i < count; i++ )
+                {
+                if ( frequencies[i] <= frequency && ( below < 0 || frequencies[i] > frequencies[below] ) )
+                    below = i;
+                if ( frequencies[i] >= frequency && ( above < 0 || frequencies[i] < frequencies[above] ) )
+                    above = i;
+                }
+
+            if ( below < 0 && above < 0 )
+                return float.NaN;
+            if ( below < 0 )
+                return factors[above];
+            if ( above < 0 )
+                return factors[below];
+
+            // An exact hit finds the same point on both sides, so there is nothing to interpolate.
+            float span = frequencies[above] - frequencies[below];
+            if ( span == 0 )
+                return factors[below];
+
+            return factors[below] + ( factors[above] - factors[below] ) * ( frequency - frequencies[below] ) / span;
             }
 
 
